An option control that carries no Slider, Toggle or TMP_Dropdown fails in Start without saying which object or option is wrong. A saved dropdown index that no longer fits the dropdown's options is used without any notice. Both cases should log a clear warning naming the object and the option.

Start works out the control type from whichever of Slider, Toggle or TMP_Dropdown it finds first, then switches on OptionType. If none of the three is present, nothing is assigned, so OptionType keeps its default enum value. The switch then probably enters the Toggle or Slider branch, and GetComponent returns null there. The result is a bare NullReferenceException with no hint of which GameObject or OptionName was misconfigured. In a settings menu with many such components, that is hard to trace.

I want an explicit else at the end of the detection chain. It logs a warning naming the GameObject and OptionName, passes `this` as the context so the console entry selects the object, and returns before the switch. I prefer this over a default case in the switch. The switch cannot tell "no control found" from a real default-valued type, and the chain is where the failure is actually known. Returning early means such an object stays unbound instead of throwing. This is the only behavioural change, and it affects only objects that cannot work today anyway. Objects built the usual way, with the expected control added, take the same path as before.

The dropdown branch has a quieter gap. PlayerPrefs.GetInt(OptionName, dropdown.value) can return an index saved when the dropdown had more entries, for example a Resolution list from a different monitor. It is handed straight to dropdown.value. I read the saved value into a local and warn when it is below 0 or at or beyond dropdown.options.Count, then assign it exactly as before. Whatever the dropdown does with an out-of-range value stays unchanged. Only the warning is new. For example, with three options and a saved index of 5, today the 5 is assigned silently. Afterwards the same assignment happens, preceded by a warning that mentions 5 and a count of 3. With a saved index of 1, nothing is logged.

Tests should cover two cases. An OptionIndex spawned with none of the three controls should log the warning and not throw. A dropdown with a stored out-of-range index should log once, and an in-range index should log nothing.

@@ -33,6 +33,11 @@
         {
             OptionType = OptionType.Dropdown;
         }
+        else
+        {
+            Debug.LogWarning($"OptionIndex on '{name}' (option '{OptionName}') has no Slider, Toggle or TMP_Dropdown; the option is not bound.", this);
+            return;
+        }
 
         switch (OptionType)
         {
@@ -58,7 +63,12 @@
 
                 var dropdown = GetComponent<TMP_Dropdown>();
                 // Falls back to the dropdown's current selection when no index is saved.
-                dropdown.value = PlayerPrefs.GetInt(OptionName, dropdown.value);
+                var savedIndex = PlayerPrefs.GetInt(OptionName, dropdown.value);
+                if (savedIndex < 0 || savedIndex >= dropdown.options.Count)
+                {
+                    Debug.LogWarning($"OptionIndex on '{name}': saved index {savedIndex} for '{OptionName}' is outside the dropdown's {dropdown.options.Count} options.", this);
+                }
+                dropdown.value = savedIndex;
                 dropdown.RefreshShownValue();
 
                 dropdown.onValueChanged.AddListener(ChangeOption);
